An install that stops reporting partway can stay unfinished forever. Tracking ends as soon as the phase moves past "InstallScheduled", so if the script dies silently after its first status update, nothing ever fails the install, and later install requests for that device are dropped as already in progress.

Keep checking every five minutes until the install completes. When an install that has moved past "InstallScheduled" has had no activity for an hour, fail it with a status of "InstallFailed: No activity after " followed by the last phase. Tracking of scripts still waiting to run should stay as it is.

The tracking reminder only covers the first stretch of an install. When it arrives and State.Phase is anything other than "InstallScheduled", the handler returns at once without sending another reminder, so the chain is over. While the phase is still "InstallScheduled" it asks whether the script is still scheduled and either repeats in five minutes or fails the install. After the first progress update, then, the saga depends entirely on further messages arriving from the device.

That dependency is the weakness. If the machine is switched off or the script is killed during a phase such as "Copying", no completion and no "failto" update need ever come. The state keeps IsCompleted false, and the request handler counts uncompleted states for the same device before it does anything else. Any new request for that device is therefore cancelled, and an administrator cannot simply try again.

The reminder is the natural place to fix this, because it already wakes up on its own and is correlated to the saga by Id. I keep the chain alive until the install is completed and let the phase decide what is checked. In "InstallScheduled" the existing question about the scheduled script still applies. Past that phase the question makes little sense, since a script that has begun reporting has probably left the schedule already, so I compare State.LastActivity with the clock instead.

I considered relaxing the check in the request handler so that an old unfinished install no longer blocks a new one. That would leave the old saga open, and its late messages could then compete with those of the new one. It would also leave the device showing a stale phase until somebody asked for another install. Failing the stalled saga deals with the cause, and the request check can stay exactly as it is.

LastActivity is a better measure than the time the install started. A slow install that keeps reporting is healthy however long it takes in total, whereas silence is what signals trouble. I expect every status update to renew LastActivity, including one that repeats the same phase, and that is worth confirming in a test. An hour is a cautious limit: a single long step may legitimately say nothing for a while, and failing a working install is worse than waiting a little longer on a dead one. The limit and the five-minute interval become named values beside the other fields.

Take a request at 12:00 and one update to "Copying" at 12:12, followed by silence. At present the reminders at 12:05 and 12:10 repeat while the script is scheduled, the one at 12:15 sees "Copying" and returns, and nothing looks at the install again. With the new lines the 12:15 reminder finds three minutes of silence and sends another. At 13:10 the silence is 58 minutes, so it repeats once more. At 13:15 it is 63 minutes, and the install fails with "InstallFailed: No activity after Copying".

Take instead a device that stays offline, so that the script remains scheduled and the phase never leaves "InstallScheduled". Both before and after, each reminder finds the script scheduled and sends the next one five minutes later, even after many hours. I deliberately do not apply the hour there, because a pending script on an offline machine is an ordinary wait. The existing failure for a script that is no longer assigned also keeps its text.

Continuing the chain brings one new hazard: a reminder may arrive after the install has finished. Until now the phase check happened to absorb that case, because a finished install has some other phase. Now that the same branch can fail an install, the handler has to look at IsCompleted first and return. Without that guard, a successful install could be marked failed an hour later if the bus still delivers reminders to completed sagas, which I would rather not rely on either way.

The comparison is written so that exactly one hour counts as stalled, and it holds whether LastActivity is nullable or not; a missing value would simply count as not stalled. Sending the reminder moves into one small method, since three places now need the same interval and correlation. An install whose reminder chain has already ended before this goes live is not picked up again, because nothing sends it a new reminder. It also remains to be checked how the bus treats a success message that reaches a saga already failed for silence.

Tests should use a controllable clock and a fake bus. One should show that a "Copying" install with 58 minutes of silence sends another reminder five minutes ahead and does not fail. Another should show that at 60 minutes it fails with the new status and sends no reminder. A third should deliver a reminder to a completed install and see nothing change, and a fourth should keep a scheduled script waiting well beyond an hour without failing it.

@@ -1,9 +1,10 @@
 /*
  * Tracks installing a collector on a device as a Rhino saga whose progress lives in
  * InstallProgressState. An install request marks the device as an enabled collector and schedules
- * the install script. It also starts a reminder that fires every five minutes while the phase is
- * still "InstallScheduled" and the script is still scheduled, and fails the install once the
- * script is gone. Status updates move the phase forward, or fail the install when the phase starts
+ * the install script. It also starts a reminder that fires every five minutes until the install
+ * completes. While the phase is still "InstallScheduled" the reminder fails the install once the
+ * script is gone; past that phase it fails an install that has had no activity for an hour.
+ * Status updates move the phase forward, or fail the install when the phase starts
  * with "failto". A successful script completion marks the collector installed and may notify the
  * core. A failed one waits ten seconds so later error updates can land before the install is
  * failed. Installed, Failed and Update keep State's phase fields and the collector's InstallStatus
@@ -41,6 +42,13 @@
 		private readonly ISessionFactory nhSessionFactory;
 		private readonly IVsaCoreNotifier vsaCoreNotifier;
 
+		// How often an uncompleted install is checked.
+		private static readonly TimeSpan TrackingInterval = TimeSpan.FromMinutes(5);
+
+		// How long an install that has moved past "InstallScheduled" may stay silent before it is
+		// failed. A single step can take a while without reporting, so this is generous.
+		private static readonly TimeSpan StallLimit = TimeSpan.FromHours(1);
+
 
 		public CollectorInstallationSaga(InstallCollectorScript installCollectorScript, ISessionFactory nhSessionFactory,
 			IServiceBus bus, IProcedureScheduler procedureScheduler, IClock clock, IVsaCoreNotifier vsaCoreNotifier)
@@ -67,7 +75,8 @@
 
 					// A second request for a device that still has an uncompleted install is
 					// dropped: Cancel marks this new saga ignored and completed, and nothing is
-					// scheduled.
+					// scheduled. An install that went silent blocks new requests only until the
+					// tracking reminder fails it.
 					bool isInstallationAlreadyInProgress = nhSession.Linq<InstallProgressState>().Where(s => s.DeviceId == message.DeviceId && s.IsCompleted == false).Count() > 0;
 					if (isInstallationAlreadyInProgress)
 					{
@@ -94,7 +103,7 @@
 
 					// The first tracking reminder is sent only after the commit and is correlated
 					// back to this saga by its Id.
-					bus.DelaySend(clock.Now.AddMinutes(5), new TrackScheduledScriptReminder() { CorrelationId = this.Id });
+					SendTrackingReminder();
 				}
 			}
 		}
@@ -197,10 +206,18 @@
 
 		public void Consume(TrackScheduledScriptReminder message)
 		{
-			// Once any status update changes the phase away from "InstallScheduled", the reminder
-			// stops re-sending itself and the chain ends.
+			// A completed install needs no more tracking, so the reminder stops re-sending itself
+			// and the chain ends.
+			if (IsCompleted)
+				return;
+
+			// Once any status update changes the phase away from "InstallScheduled", the schedule
+			// says nothing more about the install and its last activity is checked instead.
 			if (State.Phase != "InstallScheduled")
-				return;
+			{
+				TrackProgress();
+				return;
+			}
 
 			using (var nhSession = nhSessionFactory.OpenSession())
 			{
@@ -213,7 +230,7 @@
 					var scheduled = procedureScheduler.IsScheduled(nhSession, State.AgentId, installCollectorScript.Id);
 					if (scheduled)
 					{
-						bus.DelaySend(clock.Now.AddMinutes(5), new TrackScheduledScriptReminder() { CorrelationId = this.Id });
+						SendTrackingReminder();
 					}
 					else
 					{
@@ -224,6 +241,34 @@
 					t.Commit();
 				}
 			}
+		}
+
+		private void TrackProgress()
+		{
+			// Every status update renews LastActivity, so a slow install that keeps reporting is
+			// never taken as stalled.
+			bool isStalled = State.LastActivity <= clock.UtcNow.Subtract(StallLimit);
+			if (!isStalled)
+			{
+				SendTrackingReminder();
+				return;
+			}
+
+			using (var nhSession = nhSessionFactory.OpenSession())
+			{
+				using (var t = nhSession.BeginTransaction())
+				{
+					Logger.WarnFormat("No installation activity for device id {0} since {1}. Failing installation.", State.DeviceId, State.LastActivity);
+					Failed(nhSession.Get<NetworkedDevice>(State.DeviceId), "InstallFailed: No activity after " + State.Phase);
+
+					t.Commit();
+				}
+			}
+		}
+
+		private void SendTrackingReminder()
+		{
+			bus.DelaySend(clock.Now.Add(TrackingInterval), new TrackScheduledScriptReminder() { CorrelationId = this.Id });
 		}
 
 		public NetworkedDevice GetDevice(ISession nhSession, IAgentRelatedMessage message)
